When OAuth setup fails at startup, the exception says only "token validation or OAuth client" and reports no file or line, even when the underlying configuration error knows them. It should name the part that failed and keep the known position, so administrators can find the faulty setting.

AddOAuthServices runs two steps, the client configuration and then token validation, inside one try block. Whatever either throws is wrapped with the same fixed sentence, which names both halves and so identifies neither. The wrapper is also built from message and inner exception alone. If the cause is itself a ConfigurationErrorsException with a Filename and Line, the outer one has a null Filename and a Line of 0, and its Message shows no position. Anyone reading only the top-level message has to dig through the inner exception for something already known.

I keep the single try block and its order and track which component is being installed, so the catch can name it. Two try blocks would do the same with the wrapping repeated. Letting a ConfigurationErrorsException through unwrapped would keep the position but lose the statement that OAuth setup failed, and would change what the inner exception holds. A small helper builds the wrapper, and uses the constructor that takes a file name and line when the cause carries them. I don't fall back to configPath for other exceptions: the settings may also come from the IConfiguration argument, so that path could point at the wrong file.

Take a client step that throws a ConfigurationErrorsException with Filename "server.config" and Line 12. Today the outer Message is "Failed to install token validation or OAuth client for Innovator". It becomes "Failed to install OAuth client for Innovator (server.config line 12)", because that exception type appends its position to the message. A FormatException from the second step has no position, so it gives just "Failed to install token validation for Innovator".

The exception type and the inner exception stay as they are, but the text differs, so anything matching the old sentence in logs has to be adjusted. A configuration error with no file name and Line 0 simply yields the plain sentence. Tests should pin down the component named for a failure in each step, the copied Filename and Line, and that InnerException is still the original object.

@@ -45,15 +45,17 @@
             // The client configuration is registered first, so if it throws, token validation is
             // never added; a failure from either surfaces as a ConfigurationErrorsException
             // carrying the original as its inner exception.
+            var component = "OAuth client";
             try
             {
                 AddOAuthClientConfiguration(services, configPath, configuration);
+
+                component = "token validation";
                 AddTokenValidation(services, configPath, configuration);
-                
             }
             catch (Exception e)
             {
-                throw new ConfigurationErrorsException("Failed to install token validation or OAuth client for Innovator", e);
+                throw CreateOAuthSetupException(component, e);
             }
             
             return services;
@@ -155,6 +157,16 @@
             services.Configure<ActiveUsersManagementOptions>(configuration.GetSection("ActiveUsersManagement"));
         }
 
+        private static ConfigurationErrorsException CreateOAuthSetupException(string component, Exception cause)
+        {
+            var message = $"Failed to install {component} for Innovator";
+
+            // A configuration error may know the file and line at fault; keep them on the wrapper.
+            return cause is ConfigurationErrorsException configurationError
+                ? new ConfigurationErrorsException(message, cause, configurationError.Filename, configurationError.Line)
+                : new ConfigurationErrorsException(message, cause);
+        }
+
         private static Aras.OAuth.TokenValidation.TokenValidationOptions GetTokenValidationOptions(Aras.OAuth.Configuration.TokenValidationConfiguration tokenValidationConfiguration)
         {
             // The Authenticate scope is tied to the /Authenticate.aspx path, while the Innovator
